A turn taker keeps its own list of owned cards, apart from where those cards sit, but nothing outside can tell when that list changes. Code that cares about a mage or nemesis gaining or losing a card has to compare the list again and again.

Let interested code be told when a turn taker gains or loses a card, including which side, which card and which direction. Only real changes to the list should be announced, and by then the card's owner should already be up to date. Ownership behaviour and saved games must stay as they are.

The ownership list is the part of a turn taker that cannot be worked out from the table. The header comment says as much: it is separate from where the cards physically sit, and AddCard and RemoveCard keep each card's OwnerTurnTaker matching it. So watching locations is no substitute for watching ownership, and today there is nothing else to watch. Both methods quietly update `_cards`, set the owner and return.

A concrete case shows the gap. Take a card that is not yet in `_cards` and call AddCard with it. The present lines add it to the list and call SetOwnerTurnTaker(this), and no other code learns of it. If the same card is then passed to RemoveCard, it leaves the list and its owner becomes null, again in silence. Anything that wants to react has to keep its own copy of the owned cards and compare.

I want an event on TurnTaker, raised from these two methods. They are the natural place because each already decides whether the list really changes: both test Contains before touching `_cards`. Raising it from the location side would be the wrong layer. A card can move without changing hands, and ownership can change through a direct call to AddCard, as Card does with turnTaker.AddCard(this).

One event with a direction seems better to me than a separate one for gains and another for losses. A listener that keeps a running picture needs both, in order, and one subscription gives it that. The arguments carry the turn taker, the card and an IsGained flag. The turn taker is also the sender, but a typed property spares a cast when one handler is attached to several sides.

The rule for when to announce follows the list, not the method call. Re-adding a card that is already in `_cards` leaves the list alone today and only sets the owner again, so it announces nothing. Likewise RemoveCard for a card that was never in this list still clears OwnerTurnTaker, as its comment warns, but this side has lost nothing. I keep that clearing exactly as it is and simply stay quiet about it.

Order matters more than it first appears. If I raised the event right after changing `_cards`, a handler would see a card in the list whose owner is still the old one or null. So AddCard remembers whether the card is new, updates the list, sets the owner, and only then notifies. RemoveCard does the same with the owner set to null. A handler that looks at either side of the relationship gets a consistent answer.

Run the earlier case through the new lines. AddCard with an unowned card computes isNewlyOwned as true, adds it, sets the owner and raises one event with IsGained true. A second AddCard with the same card computes false, sets the owner again and raises nothing. RemoveCard then gets true back from `_cards.Remove(card)`, clears the owner and raises one event with IsGained false. Another RemoveCard gets false and is silent.

In RemoveCard I use the result of List.Remove instead of testing Contains first. It returns whether an element was found and removed, which is exactly the fact I need, and it uses the same default equality as Contains. The effect on the list is the same as before.

Transfers between sides come out as two announcements. Location calls card.OwnerTurnTaker.RemoveCard(card), and the new owner's AddCard probably follows, so the old side reports a loss while the owner is null and the new side then reports a gain. I do not try to merge them into one transfer message, because neither turn taker knows about the other half at that moment. AddCardToLocationAndSetAsOwner also stays correct: if the location has already transferred the card, the AddCard call that follows finds it in the list and does not announce it twice. Its comment should say so.

The class is marked System.Serializable, and that shapes the event itself. A plain event has a hidden delegate field, which a binary serializer would include along with every object its handlers belong to. That would change the saved form and could fail outright on a listener that is not serializable. Marking the backing field with field: NonSerialized keeps it out. The price is that a restored turn taker has no listeners, so they must subscribe again, and the event's documentation has to state that.

Construction is the other limit worth writing down. Nobody can subscribe to a turn taker before they have a reference to it, so cards that a subclass constructor adds are normally owned before any listener exists. I think that is right: a starting deck is the opening state, not a stream of gains. A listener should read OwnedCards once when it attaches and follow the event from there. I still have to check whether Card makes its turnTaker.AddCard(this) call while it is being constructed, since a handler could then receive a card that is not fully set up.

Handlers run synchronously, and I do not swallow what they throw. By that point the list and the owner are both settled, so an exception leaves this turn taker consistent, though it does reach whoever called AddCard or RemoveCard. Hiding it would make a faulty listener very hard to find. With no listener attached the delegate is null and the notifier returns without doing anything, so existing callers get what they get today.

Tests should pin the count and the timing. A first add gives one event with IsGained true and OwnerTurnTaker already set, and a repeated add gives none. A removal gives one event with IsGained false and a null owner, and removing a card that is not in the list gives none while still clearing the owner. Moving a card between two sides should give a loss and then a gain. A last test should serialize a turn taker that has a non-serializable listener attached, and confirm that this listener causes no failure.

@@ -2,7 +2,8 @@
  * Abstract base for each side that takes turns. Construction gives every turn taker its own Deck,
  * Discard and PlayArea with itself as owner, plus states from StateFactory. It also keeps a list
  * of owned cards that is separate from where those cards physically sit. AddCard and RemoveCard
- * keep each card's OwnerTurnTaker matching that list.
+ * keep each card's OwnerTurnTaker matching that list, and announce every real change to it through
+ * CardOwnershipChanged.
  */
 using Handelabra.AeonsEnd.Engine.Model.Definitions;
 using System;
@@ -11,6 +12,34 @@
 
 namespace Handelabra.AeonsEnd.Engine.Model
 {
+	/// <summary>
+	/// Describes one card entering or leaving the owned cards of a TurnTaker.
+	/// </summary>
+	public class CardOwnershipChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The side whose owned cards changed.
+		/// </summary>
+		public TurnTaker TurnTaker { get; private set; }
+
+		/// <summary>
+		/// The card that was gained or lost.
+		/// </summary>
+		public Card Card { get; private set; }
+
+		/// <summary>
+		/// True if the card was gained, false if it was lost.
+		/// </summary>
+		public bool IsGained { get; private set; }
+
+		public CardOwnershipChangedEventArgs(TurnTaker turnTaker, Card card, bool isGained)
+		{
+			TurnTaker = turnTaker;
+			Card = card;
+			IsGained = isGained;
+		}
+	}
+
 	[System.Serializable]
 	public abstract class TurnTaker : DamageTarget
 	{
@@ -66,6 +95,23 @@
 			get { return TurnTakerDefinition.AdditionalRulesBody; }
 		}
 
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after a card has entered or left OwnedCards. The card's OwnerTurnTaker is already
+		/// updated by then. Moving a card between locations without a change of owner raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// A card that passes from one side to another is announced by both: as lost by the old
+		/// owner and as gained by the new one.
+		/// Cards added during construction are normally owned before anyone can subscribe, so read
+		/// OwnedCards once when subscribing.
+		/// Subscribers are not serialized with the turn taker and must subscribe again to a
+		/// restored one.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<CardOwnershipChangedEventArgs> CardOwnershipChanged;
 		#endregion
 
 		#region Constructors
@@ -92,11 +138,18 @@
 				// Re-adding a card does not duplicate it, but its OwnerTurnTaker is still set.
 				// This does not remove the card from a previous owner's list; Location.AddCard
 				// does that before calling here.
-				if (!_cards.Contains(card))
+				bool isNewlyOwned = !_cards.Contains(card);
+				if (isNewlyOwned)
 				{
 					_cards.Add(card);
 				}
 				card.SetOwnerTurnTaker(this);
+
+				// Announced last, so that subscribers see the list and the card's owner agree.
+				if (isNewlyOwned)
+				{
+					NotifyCardOwnershipChanged(card, true);
+				}
 			}
 			else
 			{
@@ -108,16 +161,31 @@
 		{
 			if (card != null)
 			{
-				if (_cards.Contains(card))
-				{
-					_cards.Remove(card);
-				}
+				bool wasOwned = _cards.Remove(card);
 				// Clears OwnerTurnTaker even when the card was not in this list.
 				card.SetOwnerTurnTaker(null);
+
+				// A card that was not in this list is no loss to this turn taker.
+				if (wasOwned)
+				{
+					NotifyCardOwnershipChanged(card, false);
+				}
 			}
 			else
 			{
 				Log.Error("TurnTaker.RemoveCard() was called with a null card for " + Identifier + ".");
+			}
+		}
+
+		/// <summary>
+		/// Call only after both the list and the card's OwnerTurnTaker have been updated.
+		/// </summary>
+		private void NotifyCardOwnershipChanged(Card card, bool isGained)
+		{
+			EventHandler<CardOwnershipChangedEventArgs> handler = CardOwnershipChanged;
+			if (handler != null)
+			{
+				handler(this, new CardOwnershipChangedEventArgs(this, card, isGained));
 			}
 		}
 
@@ -125,7 +193,7 @@
 		{
 			// The card is placed first and owned second. For PlayerCards placed in a mage's
 			// location, Location.AddCard may already have transferred ownership, and the AddCard
-			// call that follows then changes nothing.
+			// call that follows then changes nothing and does not announce the card again.
 			location.AddCard(card, toBottom);
 			AddCard(card);
 		}
